Turnover rules can get in each other's way without anyone noticing. One rule's code may equal another's name, two rules may both be marked as default, or two rules may fit the same warehouse, customer and order type equally well. Which rule then applies can depend on query order, and that decides which lots get allocated.

A rule should be able to say whether it competes with another given rule, and in which of these ways. Rules that are not enabled should never count as competing. Existing lookups, stored data and saving must stay as they are.

A turnover rule can be found in three ways, and the comments on the properties describe each of them. Code carries a remark that GetTurnOverRule matches its argument against Code as well as Name. IsDefault is what GetTurnOverRuleData falls back on, taking the first rule with the flag. WarehouseId, like the other scope fields, treats null as a wildcard and adds 1 to Specificity when it is set. Each way assumes that one rule wins, and nothing in these properties ensures it.

The weakness is already half written down. The remark on Code says outright that a code equal to another rule's name makes the lookup depend on query order. The default remark implies the same for two flagged rules, since "first" means little when there are two. For scopes, two rules that both match and have equal Specificity probably leave the choice to ordering too, though that selection lives in RuleController and should be checked there. The class documents the hazard but gives a maintenance screen or a check nothing to detect it with.

I want one public method, GetConflicts, that takes another rule and returns a flags value. A plain boolean would be smaller, but the three kinds call for different remedies: rename something, clear a flag, or narrow a scope. They can also occur together, so a single-valued answer would hide the second problem behind the first. Flags named LookupKey, Default and Scope, with None as zero, let a caller ignore a kind that does not matter to it.

The lookup comparison has to be crosswise. Take an enabled rule with Code "FIFO" and Name "First in", and another with Code "F2" and Name "FIFO". Today the class can only store these values, and the remark on Code is the only warning. Comparing codes with codes and names with names would find nothing, because the clash runs from one rule's code to the other's name. With all four pairings checked, GetConflicts includes LookupKey whichever of the two rules is asked. A rule whose own Code and Name are the same is fine, and the flow test builds exactly such a rule, so I never compare a rule's two values with each other.

Scope needs more care than simple equality. Suppose one rule sets only WarehouseId 1 and another sets only CustomerId 7. Their scopes look different, yet a request for warehouse 1 and customer 7 matches both, each with a Specificity of 1. Equality on the three fields would miss that. So I call it a tie when no field is set to different values on the two sides and both rules set the same number of fields. For this pair GetConflicts includes Scope. If the second rule sets both warehouse 1 and customer 7, the counts are 2 and 1, the narrower rule wins, and there is no scope conflict.

Two rules with no scope at all also tie, each with a count of 0. That may be deliberate where rules are only ever chosen by name, which is another reason to return the kind of conflict and leave the judgement to the caller. I do not want to make it an error on saving, because existing data may well contain such pairs and they must stay savable.

State comes first. The caller's concern is which rule gets picked, and only an enabled rule is meant to be picked, so if either side is not State.Enable the answer is None. The caller side agrees with this: StrategyCommonController tests TurnOverRule.State == State.Enable before relying on a limit's rule. A screen that wants to warn before enabling a rule can set the state on the edited object first and then ask.

Comparing an object with itself must also give None, and a reference check covers that. It does not cover the same row loaded twice as two objects, which would share its code and look like a clash. The summary of GetConflicts therefore tells callers to leave out the rule's own row. Key comparison is ordinal and skips empty values, so two half-filled new rules do not clash over unset codes. A database with a case-insensitive collation could find more matches than this does, and that still has to be checked against the deployed setup.

Storage must not move. TurnOverRuleConfig calls MapAllProperties, so any newly registered property would probably need a column. Everything I add is a method or an enum, with no registered property, which leaves the mapping untouched. Existing readers of Code, Name, State and DetailList go through the same accessors as before.

Tests should pin the crosswise key match in both directions, two enabled defaults, and the warehouse-only against customer-only tie. They should also cover the negatives: warehouse 1 against warehouse 2, a narrower rule against a wider one, a disabled rule on either side, and an object against itself. One case with two kinds at once should confirm that both flags come back together.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Required, at most 80 characters. GetTurnOverRule matches its argument against Code as
         /// well as Name, so a code equal to another rule's name makes that lookup depend on query
-        /// order.
+        /// order. GetConflicts reports such a pair.
         /// </summary>
         [Label("编码")]
         [Required]
@@ -59,6 +59,21 @@
             set { SetProperty(NameProperty, value); }
         }
 
+        /// <summary>
+        /// Whether one lookup text could find both rules. Code and Name are compared crosswise,
+        /// because GetTurnOverRule accepts either of them.
+        /// </summary>
+        private bool SharesLookupKey(TurnOverRule other)
+        {
+            return IsSameKey(Code, other.Code) || IsSameKey(Code, other.Name)
+                || IsSameKey(Name, other.Code) || IsSameKey(Name, other.Name);
+        }
+
+        private static bool IsSameKey(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         [Label("状态")]
         public static readonly Property<State> StateProperty = P<TurnOverRule>.Register(e => e.State);
         /// <summary>
@@ -72,7 +87,7 @@
 
         /// <summary>
         /// GetTurnOverRuleData uses the first rule with this flag set when the name lookup fails
-        /// and useDefault is true.
+        /// and useDefault is true. GetConflicts reports two enabled rules that both carry it.
         /// </summary>
         [Label("是否默认")]
         public static readonly Property<bool> IsDefaultProperty = P<TurnOverRule>.Register(e => e.IsDefault);
@@ -86,7 +101,8 @@
         }
         /// <summary>
         /// Matches in RuleController treats null here as a wildcard, and each set scope field among
-        /// the three adds 1 to the rule's Specificity.
+        /// the three adds 1 to the rule's Specificity. GetConflicts reports two enabled rules that
+        /// can match one request with equal Specificity.
         /// </summary>
         [Label("仓库")]
         public static readonly Property<double?> WarehouseIdProperty = P<TurnOverRule>.Register(e => e.WarehouseId);
@@ -126,6 +142,23 @@
         }
 
         /// <summary>
+        /// Whether some request matches both rules equally well: no scope field is set to different
+        /// values, and both rules set the same number of scope fields.
+        /// </summary>
+        private bool TiesOnScope(TurnOverRule other)
+        {
+            return (WarehouseId == null || other.WarehouseId == null || WarehouseId == other.WarehouseId)
+                && (CustomerId == null || other.CustomerId == null || CustomerId == other.CustomerId)
+                && (OrderType == null || other.OrderType == null || OrderType == other.OrderType)
+                && CountScopes() == other.CountScopes();
+        }
+
+        private int CountScopes()
+        {
+            return (WarehouseId.HasValue ? 1 : 0) + (CustomerId.HasValue ? 1 : 0) + (OrderType.HasValue ? 1 : 0);
+        }
+
+        /// <summary>
         /// The detail rows point back to this rule through TurnOverRuleDetail.TurnOverRuleId, which
         /// is registered as the parent reference.
         /// </summary>
@@ -139,6 +172,38 @@
             // There is no setter; callers change the details by editing the returned list.
             get { return GetLazyList(DetailListProperty); }
         }
+
+        /// <summary>
+        /// Tells in which ways this rule and another one compete for selection. Rules that are not
+        /// enabled never compete. Callers leave out this rule's own row: a second loaded copy of it
+        /// would be reported as a conflict.
+        /// </summary>
+        public TurnOverRuleConflicts GetConflicts(TurnOverRule other)
+        {
+            if (ReferenceEquals(this, other) || State != State.Enable || other.State != State.Enable)
+                return TurnOverRuleConflicts.None;
+
+            var conflicts = TurnOverRuleConflicts.None;
+            if (SharesLookupKey(other))
+                conflicts |= TurnOverRuleConflicts.LookupKey;
+            if (IsDefault && other.IsDefault)
+                conflicts |= TurnOverRuleConflicts.Default;
+            if (TiesOnScope(other))
+                conflicts |= TurnOverRuleConflicts.Scope;
+            return conflicts;
+        }
+    }
+
+    /// <summary>
+    /// Ways in which two enabled turnover rules compete; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TurnOverRuleConflicts
+    {
+        None = 0,
+        LookupKey = 1,
+        Default = 2,
+        Scope = 4
     }
 
     /// <summary>
